The configurator step tests change process-wide state: the current directory, the SQLSERVER variable and the program settings. Two cases leave it wrong. If the test setup fails partway, nothing is put back, so later tests run from a leftover scratch folder with a redirected variable and fail for reasons unrelated to them. And if SQLSERVER was already set before a test, cleanup erases it rather than restoring it. After a failed setup or a normal cleanup, the process should be as it was found, the original setup error should still surface, and tests should cover these cases.

The header comment states what this class does to the process: the constructor switches the current directory to a scratch folder and points SQLSERVER and the settings at the host's port, and Dispose puts everything back. That promise holds only when the constructor finishes. xUnit creates the test class and disposes it afterwards, but an instance whose constructor throws is never handed over, so its Dispose never runs. Whatever the constructor had changed by then stays changed.

The setup has several ways to throw. It loads App.config with XDocument.Load, which throws when the file is missing, and ToDictionary throws when a setting name appears twice. Reading a setting the program does not define also throws. Going by the order in the header comment, the directory and the variable have probably been switched by the time the configuration is read, so a bad configuration file is exactly the case that leaks. The tests that follow would then fail with misleading messages, far from the real cause.

The second gap is in Dispose itself. It sets SQLSERVER to null, which removes the variable. That is a restoration only if the variable was absent to begin with. Take a process where SQLSERVER is "set-before" when the test class is created: today it is gone after Dispose, and the header's claim that the variable is put back is false. If I capture the value in a field initializer, next to the way the working directory is captured, Dispose writes "set-before" back. When nothing was set, the captured value is null and writing null removes the variable, so the common case behaves as it does now.

For the failed setup, the smallest sound approach is to let the constructor catch any exception, call Dispose and rethrow with a bare throw. The original exception then still reaches the runner with its type and message, and there is one cleanup path instead of two. The body of the constructor moves into a SetUp method, which keeps its statements as they are and leaves the constructor to deal only with failure.

I also consider reading and checking the configuration before touching any process state. It would help with a missing file, but assigning settings can still throw partway through the loop, and the scratch folder would still be left on disk. Reordering narrows the window without closing it, while cleaning up on failure covers every point inside the setup. The field initializers sit outside the try, but they only capture values and create the folder, so a failure there has no directory, variable or setting change to undo.

Calling Dispose on a half-built instance puts a demand on Dispose that it does not meet today. It loops over _settingNames and reads both arrays, and both are null until the setup fills them. With a missing configuration file the loop would throw a NullReferenceException, hide the real error and skip the directory and the variable. So both fields start as empty arrays. They can no longer be readonly, because SetUp is a method and not the constructor.

There is a narrower case as well. The names are probably stored before the old values are read, so an unknown setting name leaves names filled and values empty. Looping to _settingNames.Length would then index past the end of _shipped. Looping to _shipped.Length avoids that: with three names and no values the loop does nothing, which is right, since no setting has been overwritten yet. After a complete setup both arrays should have the same length and the loop covers every name. If a later assignment fails, all old values are already held, and rewriting one that was never changed does no harm.

The failure has to be provoked in a test without damaging the real App.config. A private constructor that takes the configuration file gives that, and the public one passes "App.config", so ordinary runs use the same file as before. xUnit considers only public constructors, so the extra one does not disturb how the class is created. Path.Combine returns its second argument when that is absolute, which lets a test supply a file from its own scratch folder.

The tests can nest one setup inside another, because the outer instance has already moved the directory and the settings to known values. Each one sets SQLSERVER to "set-before", notes the directory and the creation script setting, runs the inner setup and compares all three. With "no-such.config" the inner constructor should throw FileNotFoundException; under a constructor without the cleanup, the process would be left in the inner scratch folder. A second file names two real settings and one unknown, which pins the unequal arrays and expects SettingsPropertyNotFoundException.

The third case is a plain create and dispose, which pins the variable and also the settings, since the script path differs between the two scratch folders. The outer instance's own Dispose then restores what it captured, so the value these tests plant does not escape. One thing remains to be checked: nesting relies on the TestFolders paths not depending on the current directory, which is probably so.

@@ -4,7 +4,8 @@
  * SQL Server host. The constructor copies the calibration templates, database scripts and schemas,
  * switches the current directory to the scratch folder, and points the SQLSERVER variable and the
  * settings at the host's port. Dispose puts back the shipped setting values, the working directory
- * and the variable, and then deletes the folder. Settings, current directory and environment are
+ * and the variable, and then deletes the folder; a setup that fails partway does the same before its
+ * exception leaves the constructor. Settings, current directory and environment are
  * process-wide, and the xUnit collection keeps these tests from running in parallel with the other
  * tests that use the host.
  */
@@ -37,8 +38,10 @@
     public class ConfiguratorStepTests : IDisposable
     {
         private static readonly SqlServerStandInHost Host = SqlServerStandInHost.Shared;
-        private readonly string[] _settingNames;
-        private readonly object[] _shipped;
+        // Empty until the setup has read them, so a setup that fails earlier has no settings to put back.
+        private string[] _settingNames = new string[0];
+        private object[] _shipped = new object[0];
+        private readonly string _sqlServer = Environment.GetEnvironmentVariable("SQLSERVER");
         /// <summary>
         /// Captured before the constructor changes it, so Dispose can restore it; while a test
         /// runs, every relative path resolves inside the scratch folder.
@@ -46,7 +49,23 @@
         private readonly string _workingDir = Environment.CurrentDirectory;
         private readonly string _dir = TestFolders.NewTempDir("configurator");
 
-        public ConfiguratorStepTests()
+        public ConfiguratorStepTests() : this("App.config") { }
+
+        private ConfiguratorStepTests(string configFile)
+        {
+            try
+            {
+                SetUp(configFile);
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor threw.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void SetUp(string configFile)
         {
             // The configurator finds its creation step beside the running program (the entry assembly), which a
             // test domain lacks: a program of the project, run in this domain, becomes it (the stand-in's
@@ -69,7 +88,7 @@
             var settings = Properties.Settings.Default;
             // Maps each setting element's name to its value child; ToDictionary throws if
             // App.config names a setting twice.
-            var config = XDocument.Load(Path.Combine(program, "App.config")).Descendants("setting")
+            var config = XDocument.Load(Path.Combine(program, configFile)).Descendants("setting")
                 .ToDictionary(e => e.Attribute("name").Value, e => e.Element("value").Value);
             config["SqlServer_ConnectionStringFormat"] = config["SqlServer_ConnectionStringFormat"].Replace("127.0.0.1,1433", "127.0.0.1," + Host.Port);
             // Combining with the absolute scratch path makes the script location absolute, so it
@@ -85,9 +104,10 @@
         public void Dispose()
         {
             // Only settings named in App.config were changed, so only those are put back.
-            for (int i = 0; i < _settingNames.Length; i++) Properties.Settings.Default[_settingNames[i]] = _shipped[i];
+            // After a failed setup there can be names without old values; none was overwritten then.
+            for (int i = 0; i < _shipped.Length; i++) Properties.Settings.Default[_settingNames[i]] = _shipped[i];
             Environment.CurrentDirectory = _workingDir;
-            Environment.SetEnvironmentVariable("SQLSERVER", null);
+            Environment.SetEnvironmentVariable("SQLSERVER", _sqlServer);
             TestFolders.DeleteQuietly(_dir);
         }
 
@@ -132,6 +152,40 @@
             // both the calibration file and HardwareConfigs.
             var actions = new ConfigActionState(calib, licensing, "no-such-dir/rsaPair.xml", db, null, null, 1, (int)buildType);
             return new IncuCyteManufacturingConfigManger().Configure(Spec(buildType), actions);
+        }
+
+        [Fact]
+        public void Dispose_puts_back_the_directory_variable_and_settings_it_found()
+        {
+            AssertPutsBack(() => new ConfiguratorStepTests().Dispose());
+        }
+
+        [Fact]
+        public void Setup_without_its_config_file_puts_everything_back()
+        {
+            AssertPutsBack(() => Assert.Throws<FileNotFoundException>(() => new ConfiguratorStepTests("no-such.config")));
+        }
+
+        [Fact]
+        public void Setup_with_an_unknown_setting_puts_everything_back()
+        {
+            string file = Path.Combine(_dir, "unknown-setting.config");
+            var names = new[] { "SqlServer_ConnectionStringFormat", "Config_EnsureDatabasesCreatedScript_RelativeFilePath", "NoSuchSetting" };
+            new XElement("settings", names.Select(n => new XElement("setting", new XAttribute("name", n), new XElement("value", "c1")))).Save(file);
+            AssertPutsBack(() => Assert.Throws<System.Configuration.SettingsPropertyNotFoundException>(() => new ConfiguratorStepTests(file)));
+        }
+
+        /// <summary>Runs a second setup inside this test's own and checks that it leaves the process as it was.</summary>
+        private static void AssertPutsBack(Action secondSetup)
+        {
+            const string script = "Config_EnsureDatabasesCreatedScript_RelativeFilePath";
+            Environment.SetEnvironmentVariable("SQLSERVER", "set-before");
+            string dir = Environment.CurrentDirectory;
+            object scriptPath = Properties.Settings.Default[script];
+            secondSetup();
+            Assert.Equal(dir, Environment.CurrentDirectory);
+            Assert.Equal("set-before", Environment.GetEnvironmentVariable("SQLSERVER"));
+            Assert.Equal(scriptPath, Properties.Settings.Default[script]);
         }
 
         [Fact]
